The four collected-card flags are spelled out twice in cartaAchada: once in Update, where four nearly identical if/else blocks light or dim each card, and again in the long && chain in OnPointerDown that decides whether the door can open. Adding a card, renaming a flag or changing the dim colour means editing both places and keeping them in step by hand. The list of flags should live in one place, and the lighting rule should be written once. Behaviour must not change: the same colours, the same PlayerPrefs keys, and the same sound when a card is missing.

Right now Update has four blocks that differ only in which Image they touch and which PlayerPrefs key they read. Each block checks `GetInt(key) == 1`. If it is, it sets the card to `new Color (1,1,1)`. Otherwise it sets `new Color(0.3f, 0.3f, 0.3f)`. OnPointerDown then reads the same four keys, "coletouCarrancaRezadeira", "coletouCarrancaCidade", "coletouCarrancaMercado" and "coletouCarrancaIlha", in a single condition joined by &&. So the key strings appear twice and the colour rule appears four times. A typo in one copy of a key would light a card while the door never opens, or the other way round. Nothing in the code would point that out.

I want one ordered list of the four keys as a private static readonly string array, chavesCartas, declared next to the other fields. Order matters because the first entry belongs to carta1, the second to carta2, and so on. I'll keep the order the code uses today, so each card still reads the key it reads now.

For the colouring I'll add a small method, PintarCarta, that takes an Image and a key and holds the one if/else. Update then calls it four times, pairing carta1 with chavesCartas[0] through carta4 with chavesCartas[3]. I considered building an Image array from carta1..carta4 and looping. Doing that in Update would allocate an array every frame. Doing it in the empty Start would leave Update relying on Start having run, which a test that drives the component directly may not guarantee. Four explicit calls are short, allocate nothing, and keep the pairing obvious. The public fields carta1..carta4, BgPorta and Porta stay exactly as they are, because the scene's serialized references probably point at those names. The class name and its MonoBehaviour and IPointerDownHandler shape also stay, since tests create the component by type with `Novo<cartaAchada>("cartas")`.

For the click I'll add TodasColetadas, which walks chavesCartas and returns false at the first key whose value is not 1, and true otherwise. That matches the current && chain exactly. && stops at the first false operand and reads the keys left to right, and the loop does the same in the same order. Writing the test as `!= 1` rather than something like `== 0` matters. A stored value of 2 is not 1 today, so the card stays dim and the door stays shut, and the new code has to treat it the same way. A missing key gives 0 from GetInt, so that card is dimmed and counted as not collected, both before and after.

Take flags Rezadeira=1, Cidade=0, Mercado=1, Ilha=1 and protecaoCartas unset. Today Update greys BgPorta to 0.5, hides Porta, paints carta1, carta3 and carta4 white and carta2 at 0.3 grey. A press fails the && chain on the second key and plays the AudioSource. With the new code, PintarCarta gives the same four colours, and TodasColetadas returns false when it reaches "coletouCarrancaCidade", so the same AudioSource.Play runs and protecaoCartas stays unset.

With all four flags at 1, every card is white under both versions. A press makes TodasColetadas return true, so PlayerPrefs.SetInt("protecaoCartas", 1) runs as before. On the next Update the top block whitens BgPorta, shows Porta and calls Destroy. The comment there says the card colours below are still set that frame. That stays true, because the four PintarCarta calls sit in the same position after that block, so I don't need to change the comment.

Nothing stored changes. The key strings are copied character for character into the array. PlayerPrefs data already on players' devices is keyed by those exact names, so spelling is the one thing I must not get wrong. "protecaoCartas" is still written by the same SetInt call, and the BgPorta and Porta handling at the top of Update is left alone. I'm also leaving the `print("clicou")` call as it is, since it isn't part of the duplication.

A test should set each flag on its own and check that only the matching card turns white while the others stay at 0.3 grey. That checks the index pairing between carta1..carta4 and the array. A second case should leave one flag at 0, or at 2, simulate a pointer press, and assert that protecaoCartas is still 0. A third should set all four to 1, press, and assert protecaoCartas becomes 1.

After this, adding a fifth card means one more key in the array, one more public Image and one more PintarCarta call. The door condition picks up the new key automatically, which removes the kind of drift the current layout invites.

@@ -17,6 +17,9 @@
  public Image carta4;
  public Image BgPorta;
  public GameObject Porta;
+ private static readonly string[] chavesCartas = {
+  "coletouCarrancaRezadeira", "coletouCarrancaCidade", "coletouCarrancaMercado", "coletouCarrancaIlha"
+ };
     // Start is called before the first frame update
     void Start()
     {
@@ -36,39 +39,37 @@
             BgPorta.GetComponent<Image> ().color = new Color(0.5f, 0.5f, 0.5f);
             Porta.SetActive(false);
         }
-        if(PlayerPrefs.GetInt("coletouCarrancaRezadeira") == 1){
-            carta1.color = new Color (1,1,1);
+        PintarCarta(carta1, chavesCartas[0]);
+        PintarCarta(carta2, chavesCartas[1]);
+        PintarCarta(carta3, chavesCartas[2]);
+        PintarCarta(carta4, chavesCartas[3]);
+    }
+
+    // Lights a card at full colour when its flag is 1, otherwise dims it to 0.3 grey.
+    void PintarCarta(Image carta, string chave)
+    {
+        if(PlayerPrefs.GetInt(chave) == 1){
+            carta.color = new Color (1,1,1);
         }else{
-            carta1.color = new Color(0.3f, 0.3f, 0.3f);
+            carta.color = new Color(0.3f, 0.3f, 0.3f);
         }
+    }
 
-        if(PlayerPrefs.GetInt("coletouCarrancaCidade") == 1){
-            carta2.color = new Color (1,1,1);
-        }else{
-            carta2.color = new Color(0.3f, 0.3f, 0.3f);
+    // True only when every card flag is 1; stops reading at the first one that is not.
+    bool TodasColetadas()
+    {
+        foreach(string chave in chavesCartas){
+            if(PlayerPrefs.GetInt(chave) != 1){
+                return false;
+            }
         }
-
-        if(PlayerPrefs.GetInt("coletouCarrancaMercado") == 1){
-            carta3.color = new Color (1,1,1);
-        }else{
-            carta3.color = new Color(0.3f, 0.3f, 0.3f);
-        }
-
-        if(PlayerPrefs.GetInt("coletouCarrancaIlha") == 1){
-            carta4.color = new Color (1,1,1);
-        }else{
-            carta4.color = new Color(0.3f, 0.3f, 0.3f);
-        }
+        return true;
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         print("clicou");
-        if(PlayerPrefs.GetInt("coletouCarrancaRezadeira") == 1 && 
-        PlayerPrefs.GetInt("coletouCarrancaCidade") == 1 && 
-        PlayerPrefs.GetInt("coletouCarrancaMercado") == 1 && 
-        PlayerPrefs.GetInt("coletouCarrancaIlha") == 1
-        ){
+        if(TodasColetadas()){
             PlayerPrefs.SetInt("protecaoCartas", 1);
         }else{
             GetComponent<AudioSource>().Play();
